Points parsed from GML always lose their height. A three-dimensional gml:pos such as "1.5 2.5 10", or a three-part gml:coordinates tuple, comes out with Z = 0, even though the class is meant to hold 3D positions. The third value should become the point's Z, and two-value input should keep giving Z = 0. Features with heights are otherwise silently flattened.

The XML constructor walks the node until it finds a "coordinates" or "pos" element. It splits each text child on commas and whitespace with empty entries removed, and converts coord[0] and coord[1] with the invariant-style nfi. Those two values go through the parent layer's Transformation, if there is one, and the result becomes both corners of the box. The comment above that code says plainly that a third value is ignored and that Z stays 0. That contradicts the class itself: it has a three-argument constructor and a settable Z, and its header calls it a 2D or 3D position. Today "1.5 2.5 10" gives (1.5, 2.5, 0), so a 3D feature is flattened without any sign.

The fix is to read coord[2] into z when the split yields more than two values, and otherwise set z to 0. I assign z explicitly rather than leaving it alone, because the loop runs once per text node and the last node wins. An earlier three-value node must not leave its height behind when a later node has only two values. Values after the third are still ignored, so the code reads no further than it needs to.

Only x and y go through the layer transformation. I could pass a three-argument Point into FeatureToMap, but that method works on an IPoint by reference and may well hand back a new 2D point, which would drop the height again. Keeping the height out of the transformation and applying it afterwards does not depend on how FeatureToMap treats Z. For the box, I build the corner from the transformed x and y together with z, using the existing three-argument constructor, so the box corners carry the height as well. Both corners still refer to the same object, as before.

Two-value input is unchanged: "1.5,2.5" and "1.5 2.5" both still give (1.5, 2.5, 0) and the same box position. With the change, "1.5 2.5 10" gives (1.5, 2.5, 10) and "1,2,3" gives (1, 2, 3). One edge case needs care. Because commas and spaces are treated the same, a malformed point whose coordinates hold two tuples, such as "1,2 3,4", now gets z = 3 where it used to get 0. A point has one tuple, so I accept that. A single value still fails on coord[1] just as it does now, and an element with no text still leaves the point at the origin with no box. Callers that build points from doubles, the bounding-box code for example, are not affected.

The comments inside the parser and the header sentence about reading "x and y" both become false, so I rewrite them. Tests should cover a two-value pos (Z is 0), a three-value pos and a three-value coordinates string (Z is read), a transformed layer where Z passes through unchanged, and two successive text nodes where the last one, with only two values, resets Z to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a single 2D or 3D position, either given directly or parsed from a GML node. The XML
- * constructor searches the subtree for a coordinates or pos element and reads x and y from its
- * text. It then applies the parent layer's transformation when one is present and sets a zero-size
- * bounding box at the result. The coordinate constructors set neither a parent nor a box.
+ * constructor searches the subtree for a coordinates or pos element and reads x, y and, when a
+ * third value is present, z from its text. It then applies the parent layer's transformation to x
+ * and y when one is present and sets a zero-size bounding box at the result. The coordinate
+ * constructors set neither a parent nor a box.
  */
 using System.Globalization;
 using System.Xml;
@@ -63,17 +64,23 @@
                         // Empty fields from indentation, line breaks or doubled separators are
                         // dropped, as in pretty-printed GML.
                         string[] coord = child.Value.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        // Only the first two values are read, so a third value is ignored and Z
-                        // stays 0; "1.5,2.5" and "1.5 2.5" both give (1.5, 2.5).
+                        // The first two values are x and y; a third one, as in a gml:pos with
+                        // srsDimension="3" or a three-part gml:coordinates tuple, is the height.
+                        // "1.5,2.5" and "1.5 2.5" both give (1.5, 2.5, 0); "1.5 2.5 10" gives
+                        // (1.5, 2.5, 10). Any further values are ignored.
                         x = System.Convert.ToDouble(coord[0], nfi);
                         y = System.Convert.ToDouble(coord[1], nfi);
+                        z = coord.Length > 2 ? System.Convert.ToDouble(coord[2], nfi) : 0;
+                        // Only x and y go through the layer transformation; the height is kept
+                        // as read.
                         IPoint p = new Point(x, y);
                         if (parent.Transformation != null) parent.Transformation.FeatureToMap(ref p);
                         x = p.X;
                         y = p.Y;
-                        // The box has equal low and high corners. If several text nodes are
-                        // present, the last one sets the final values.
-                        box = new Box(p, p);
+                        // The box has equal low and high corners, which carry the height too. If
+                        // several text nodes are present, the last one sets the final values.
+                        IPoint corner = new Point(x, y, z);
+                        box = new Box(corner, corner);
                     }
                 }
             }
